ProgrammerCommand can only give a device a single fixed pause before it reads the one reply byte. Some devices report that they are still busy, for example while erasing or writing a block. They send a busy byte first and the real acknowledgement later. Today that busy byte is reported as an unexpected response and the whole update fails.

Callers need a way to name the device's busy byte and a limit on how often to wait again. The command should then keep waiting until the real answer arrives or the limit runs out. Existing callers must behave exactly as before.

Today `execute` sends the packet through the base command and returns at once if `expectedResponse` is 0xFF. Otherwise it sleeps `waitMs` and reads exactly one byte. If that byte is not `expectedResponse`, there are two outcomes. If it is `errorResponse`, one more byte is read as an error code and `CommandErrorReceivedException` is thrown. Any other byte gives `CommandUnexpectedResponseException`. So a caller has only one lever for a slow device: a longer `waitMs`. That has to cover the worst case every time, even when the device is usually quick. A device that says "not yet" with its own status byte cannot be handled at all, because that byte is treated like any other wrong answer.

I want an opt-in busy byte. When the first reply equals it, the command sleeps `waitMs` again and reads another byte. It repeats this until it gets something else or has done `maxBusyPolls` extra reads. Whatever byte it ends with goes through the existing checks unchanged. That means the expected byte succeeds, the error marker still reads its code and throws the error exception, and anything else still throws the unexpected-response exception. If the limit runs out while the device is still busy, the busy byte itself ends up in `CommandUnexpectedResponseException`. No new exception type is needed, and the report still shows the byte the device last sent.

I considered overloading the 0xFF convention or adding yet another magic byte value to mean "no busy byte". But 0xFF already means "do not read a reply", and every byte value could be a real device answer. So I keep a separate `hasBusyResponse` flag, and only a new constructor sets it. The two existing constructors never touch it, so it stays false. With the flag false, the polling loop never runs and `execute` does exactly what it does now. Both known callers use the first constructor, with opcode 0x50, expected 0x06 and error 0xd0, and for them nothing changes.

The new constructor takes everything the `waitMs` constructor takes, plus `busyResponse` and `maxBusyPolls`. That makes it ten parameters against the existing eight, so overload resolution for current calls cannot shift. It also needs the same framing: command, four address bytes most significant first, data, checksum. That framing is already copied twice, almost line for line. A third copy is the wrong direction, so I move it into a private `buildPacket` that all three constructors call. The comment about the layout and the 0x00012345 example moves with it onto that helper. The first constructor keeps its note about reading the reply straight after the write, since it still sets `waitMs` to 0. The second constructor's doc comment says it builds the same packet as the first, which remains true.

The packet bytes must not change. The helper keeps the same order of `Add` calls, and it still computes the checksum over the partial packet before appending it. Take the stop-section packet: command 0x50, address -1, empty data. The address shifts give FF FF FF FF, so the sum is 80 + 4·255 = 1100. Then `fact` is 1100/256 + 1 = 5, and the checksum is 1280 − 1100 = 180, or 0xB4. The frame is 50 FF FF FF FF B4 under both the present and the new code.

For the loop itself, I guard against a busy byte that collides with the other meaningful bytes. If a caller passes the same value for `busyResponse` and `expectedResponse`, that byte must count as success and not trigger another wait. The loop condition therefore also requires the byte to differ from `expectedResponse` and from `errorResponse`. A busy byte equal to the error marker would otherwise skip reading the error code. A zero or negative `maxBusyPolls` simply means the loop never runs, which is the same as today's behaviour except for the caller's choice of constructor. With `waitMs` of 0 the re-reads happen immediately. That is probably fine, because `receiveOneByte` most likely blocks on the port until a byte or its timeout arrives, but I still have to check that.

Here is a worked example. Suppose a device answers busy, busy, 0x06, with `maxBusyPolls` of 5. Under the present code the first busy byte is not 0x06 and not 0xd0, so the command throws `CommandUnexpectedResponseException` with the busy byte. Under the new constructor there is the first read, then poll one reads busy again, and poll two reads 0x06. The loop stops and the method returns an empty array. In total it waited three times `waitMs`. If the device instead stays busy for six reads in a row with the same limit, the loop stops after five polls. The sixth byte read is still the busy byte, and the unexpected-response exception reports it exactly as before.

One caveat: the `expectedResponse == 0xFF` early return comes before any of this. A command that reads no reply therefore never polls, even if it was given a busy byte. That seems right, since there is nothing to poll when no reply is read.

Tests should pin down a few things. The frame from the first two constructors must be byte-identical to the new constructor's frame for the same input, with the stop-section frame above as a fixed case. Over a fake port, a command from either existing constructor that receives a busy-looking byte must still throw the unexpected-response exception. A busy, busy, expected sequence must succeed within the limit. Running out of polls must report the busy byte. A busy byte followed by the error marker and a code must produce the error exception with that code.

@@ -19,23 +19,14 @@
         private byte expectedResponse;
         private byte errorResponse;
         private int waitMs;
+        private bool hasBusyResponse;
+        private byte busyResponse;
+        private int maxBusyPolls;
 
         public ProgrammerCommand(byte command, int address, byte[] data, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, string description)
             : base(communicationPort, description)
         {
-            // The packet layout is command, four address bytes, data, then checksum; address
-            // 0x00012345 becomes 00 01 23 45.
-            List<byte> packet = new List<byte>();
-            packet.Add(command);
-            //address is sent as four bytes, most significant first
-            packet.Add((byte)(address >> 24));
-            packet.Add((byte)(address >> 16));
-            packet.Add((byte)(address >> 8 ));
-            packet.Add((byte)(address));
-            packet.AddRange(data);
-            packet.Add(getChecksum(packet.ToArray()));
-            
-            sendData = packet.ToArray();
+            sendData = buildPacket(command, address, data);
             this.expectedResponse = expectedResponse;
             this.errorResponse = errorResponse;
             // With no wait set, the reply is read straight after the write.
@@ -49,20 +40,29 @@
         public ProgrammerCommand(byte command, int address, byte[] data, int waitMs, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, string description)
             : base(communicationPort, description)
         {
-            List<byte> packet = new List<byte>();
-
-            packet.Add(command);
-            packet.Add((byte)(address >> 24));
-            packet.Add((byte)(address >> 16));
-            packet.Add((byte)(address >> 8));
-            packet.Add((byte)(address));
-            packet.AddRange(data);
-            packet.Add(getChecksum(packet.ToArray()));
-            sendData = packet.ToArray();
+            sendData = buildPacket(command, address, data);
 
             this.expectedResponse = expectedResponse;
             this.errorResponse = errorResponse;
             this.waitMs = waitMs;
+        }
+
+        /// <summary>
+        /// This builds the same packet as the other constructors. While the device answers with
+        /// busyResponse it is still working: after another waitMs the reply is read again, at most
+        /// maxBusyPolls times, before the busy byte is reported as an unexpected response.
+        /// </summary>
+        public ProgrammerCommand(byte command, int address, byte[] data, int waitMs, byte expectedResponse, byte errorResponse, byte busyResponse, int maxBusyPolls, CommunicationPort communicationPort, string description)
+            : base(communicationPort, description)
+        {
+            sendData = buildPacket(command, address, data);
+
+            this.expectedResponse = expectedResponse;
+            this.errorResponse = errorResponse;
+            this.waitMs = waitMs;
+            this.hasBusyResponse = true;
+            this.busyResponse = busyResponse;
+            this.maxBusyPolls = maxBusyPolls;
         }
 
         public override byte[] execute()
@@ -74,6 +74,16 @@
                 return new byte[0];
             System.Threading.Thread.Sleep(waitMs);
             byte returnByte = receiveOneByte();
+            // A busy byte means the device has not finished yet; wait again and read the next
+            // byte. Expected and error bytes always win over the busy byte.
+            int busyPolls = 0;
+            while (hasBusyResponse && returnByte == busyResponse && returnByte != expectedResponse
+                && returnByte != errorResponse && busyPolls < maxBusyPolls)
+            {
+                busyPolls++;
+                System.Threading.Thread.Sleep(waitMs);
+                returnByte = receiveOneByte();
+            }
             if (returnByte != expectedResponse)
                 if (returnByte == errorResponse)
                 {
@@ -87,6 +97,24 @@
                     throw new CommandUnexpectedResponseException(sendData[0], sendData, returnByte, Description);
                 }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// frames the packet as command, four address bytes, data, then checksum; address
+        /// 0x00012345 becomes 00 01 23 45
+        /// </summary>
+        private byte[] buildPacket(byte command, int address, byte[] data)
+        {
+            List<byte> packet = new List<byte>();
+            packet.Add(command);
+            //address is sent as four bytes, most significant first
+            packet.Add((byte)(address >> 24));
+            packet.Add((byte)(address >> 16));
+            packet.Add((byte)(address >> 8));
+            packet.Add((byte)(address));
+            packet.AddRange(data);
+            packet.Add(getChecksum(packet.ToArray()));
+            return packet.ToArray();
         }
 
         /// <summary>
